A rectangle's size follows the resolution with nothing to hold it back. On a much smaller screen, DEFAULT or BASED_ON_WIDTH shrinks a button or bar until it is too small to read or tap. On a very large one it grows without bound. We want an optional per-rectangle lower and upper limit on the final on-screen size, in actual screen pixels and per axis, that works with every scaling mode. The rectangle should stay anchored at its pivot. When no limits are set, every rectangle must resolve exactly as it does today.

Today GetScreenRect takes the original-to-actual ratio from RectangleManager and switches on scalingMode. Each branch builds actualScreenRect from originalScreenRect, and the method returns whatever the branch produced. Nothing runs after the switch. The ratio alone therefore decides the final width and height, however extreme it is. DEFAULT scales each axis by its own ratio, and BASED_ON_WIDTH and BASED_ON_HEIGTH scale uniformly by one axis. None of them has a floor or a ceiling. A layout designed at the reference resolution has no way to say "never narrower than this" or "never taller than that".

That is the gap I want to close. The limits only matter once the rect is in real screen pixels, because legibility and touch size depend on actual pixels and not reference ones. So the limits apply to the result of the switch, not to originalScreenRect. That also means they work the same way for every mode, including FIXED. A FIXED rect never changes, so a limit on it simply acts as a one-time correction, which is harmless.

I add two public Vector2 fields, minSize and maxSize, next to pivot. Both default to Vector2.zero, and a zero component means that axis has no limit. Using zero as "off" keeps the serialized defaults meaningful. Existing scenes and every rectangle built in code, such as the ones created with AddComponent in the example program, get zero limits and resolve exactly as before. I considered a separate enable flag. But two fields with a clear "zero means unlimited" rule are simpler to edit in the inspector, and a size of zero is never a useful limit anyway.

To apply the limits without touching the switch, I split the method. The switch body moves into a private GetScaledScreenRect, which keeps the requirement on RectangleManager.instance and its comment. The public GetScreenRect keeps its name and signature and now returns ClampSize(GetScaledScreenRect()). The static Get and Lerp and the tests all go through GetScreenRect, so they pick up the limits with no changes of their own. The alternative was to clamp inside each case of the switch. That would repeat the same code six times, and any mode added later could easily miss it.

ClampSize needs to decide where the rect goes when its size changes. Keeping x and y would pin every clamped rect to its top-left corner, and that contradicts how BASED_ON_WIDTH and BASED_ON_HEIGTH already use pivot to say which point of the rect is anchored. So I keep the pivot point fixed. I compute it the same way Draw does for its red marker, as x+width*pivot.x and y+height*pivot.y. Then I rebuild the rect with the clamped size so that this point lands in the same place. With the default pivot of zero this reduces to keeping the top-left corner, which matches what most rects in a layout would expect.

The per-axis rule lives in a small static ClampAxis. It applies the maximum first when it is above zero and the value exceeds it. It then applies the minimum the same way. If someone sets a minimum larger than the maximum, the minimum wins. I prefer that over an exception or a silent swap, because a rect that is too big is a cosmetic problem while one that is too small can be unusable. When neither axis changes, ClampSize returns the rect untouched, so the unlimited path does not even rebuild the Rect. That avoids any float drift from the pivot arithmetic and keeps today's results bit-for-bit.

Here is a concrete DEFAULT case. originalScreenRect is (100,100,100,100) and the ratio is (0.5,0.5). Today GetScreenRect returns (50,50,50,50). With minSize (80,0) and pivot (0.5,0.5), the width goes up to 80 and the height is unlimited and stays 50. The pivot point is at x 75, so x becomes 75-40 = 35, and the result is (35,50,80,50). With both limits left at zero it is still (50,50,50,50).

Now a BASED_ON_WIDTH case. Take the example already documented in the switch: (100,100,100,100) with ratio (2,1) and pivot 0, which gives (200,100,200,200). With maxSize (0,150) the height is capped at 150. Because the pivot is the top-left corner, x and y stay at 200 and 100, and the result becomes (200,100,200,150).

Draw used to call GetScreenRect directly. I want it to show more while editing, because otherwise a clamped rect gives no hint of why it ignores the resolution. So Draw now fetches the scaled rect once and clamps it itself, which gives the same rect GetScreenRect would return. When the two differ, it also outlines the scaled rect in rectColor at rectAlpha, using the same one-pixel RectDraw.DrawRect call it already uses for the outline. The fill, full-colour outline, pivot marker and label are all still drawn from the clamped rect, so an unlimited rect draws exactly as before.

Negative values in the inspector would make no sense. In ClampAxis a negative limit already behaves as "off", because the checks require a value above zero. Still, it is cleaner to keep the fields honest. The class is ExecuteInEditMode and edited through the inspector, so I add an OnValidate that raises negative components of both vectors to zero. It does not reorder min and max, because ClampAxis already defines what happens when they cross.

I also update the class summary to say that the scaled size can be held between minSize and maxSize in actual screen pixels. The comment above GetScreenRect now says the limits are applied, and the scaled-only helper gets its own comment. Nothing else in the file changes. rectName, the static Get with its warning and zero Rect for a missing name, and Lerp keep their behaviour. A missing rect still never reaches ClampSize, because Get returns default(Rect) before calling GetScreenRect.

A test should pin down four things. With zero limits, every existing mode returns exactly what it returns today. A minimum on one axis grows that axis around the pivot and leaves the other alone, as in the (35,50,80,50) case. A maximum caps the size with pivot 0 without moving the corner, as in the (200,100,200,150) case. Finally, when the minimum exceeds the maximum on an axis, the result uses the minimum. The existing assertions in the tests use rects with no limits, so they should keep passing unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// originalScreenRect is in reference-resolution pixels. It is scaled by RectangleManager's
-/// original-to-actual ratio according to scalingMode.
+/// original-to-actual ratio according to scalingMode. The scaled size can then be held
+/// between minSize and maxSize, which are in actual screen pixels.
 /// </summary>
 [ExecuteInEditMode]
 public class Rectangle : MonoBehaviour {
@@ -31,6 +32,10 @@
 	public float rectAlpha = 0.25f;
 	public Rect originalScreenRect = new Rect(100,100,100,100);
 	public Vector2 pivot = Vector2.zero;
+	//limits on the final size in actual screen pixels, applied after scalingMode.
+	//a component of zero leaves that side unlimited. the rect keeps its pivot point.
+	public Vector2 minSize = Vector2.zero;
+	public Vector2 maxSize = Vector2.zero;
 
 	#endregion
 
@@ -49,8 +54,13 @@
 	#endregion
 
 	#region BEHAVIOUR
-	//returns rectangle in screen coordinates
+	//returns rectangle in screen coordinates, after the optional size limits are applied
 	public Rect GetScreenRect() {
+		return ClampSize(GetScaledScreenRect());
+	}
+
+	//returns rectangle in screen coordinates as the scaling mode alone places it
+	Rect GetScaledScreenRect() {
 		// Requires RectangleManager.instance to exist whenever a rect is resolved.
 		Vector2 ratio = RectangleManager.instance.GetOriginalToActualRatio();
 
@@ -88,8 +98,41 @@
 		return actualScreenRect;
 	}
 
+	//applies minSize and maxSize to a rect in screen coordinates. the point at pivot
+	//stays where it is, so the rect grows or shrinks around it.
+	Rect ClampSize(Rect rect) {
+		float width = ClampAxis(rect.width, minSize.x, maxSize.x);
+		float height = ClampAxis(rect.height, minSize.y, maxSize.y);
+		if(width==rect.width && height==rect.height) {
+			return rect;
+		}
+
+		Vector2 pivotPosition = new Vector2(
+			rect.x+rect.width*pivot.x,
+			rect.y+rect.height*pivot.y
+			);
+		return new Rect(pivotPosition.x-width*pivot.x, pivotPosition.y-height*pivot.y, width, height);
+	}
+
+	//a limit of zero means that side is not limited. when both limits apply, the minimum wins
+	static float ClampAxis(float value, float min, float max) {
+		if(max>0 && value>max) {
+			value = max;
+		}
+		if(min>0 && value<min) {
+			value = min;
+		}
+		return value;
+	}
+
 	public void Draw() {
-		Rect actualScreenRect = GetScreenRect();
+		Rect scaledScreenRect = GetScaledScreenRect();
+		Rect actualScreenRect = ClampSize(scaledScreenRect);
+		// When a size limit kicks in, the unlimited rect is outlined at rectAlpha so the
+		// difference is visible while editing.
+		if(scaledScreenRect!=actualScreenRect) {
+			RectDraw.DrawRect(scaledScreenRect, new Color(rectColor.r, rectColor.g, rectColor.b, rectAlpha), 1);
+		}
 		// Translucent fill at rectAlpha, then a 1-pixel outline in full rectColor. The red 6x6
 		// square marks the pivot.
 		RectDraw.DrawRect(actualScreenRect, new Color(rectColor.r, rectColor.g, rectColor.b, rectAlpha));
@@ -103,6 +146,12 @@
 		RectDraw.DrawRect(new Rect(pivotPosition.x-3,pivotPosition.y-3,6,6), Color.red);
 
 		GUI.Label(actualScreenRect, rectName);
+	}
+
+	//keeps the size limits usable when they are edited in the inspector
+	void OnValidate() {
+		minSize = new Vector2(Mathf.Max(0f,minSize.x), Mathf.Max(0f,minSize.y));
+		maxSize = new Vector2(Mathf.Max(0f,maxSize.x), Mathf.Max(0f,maxSize.y));
 	}
 	#endregion
 
